The confirmation form tests leave several behaviours of the form unchecked. Only the sixth database setting is ever tested empty. The Next Hearing Date picker is never checked after a normal open, and neither is the unknown label in the email. Values that contain colons, such as times, are never tried, and nor are emails whose lines come in another order. Rows for two Order IDs are never checked for staying separate. A Submit that updates or inserts is not checked for what it does to created and modified. All of this should be pinned down.

The tests drive MMCConfirmationForm through the Confirmation Form button with a body built by Email. That helper writes Order ID, Case Name and three dates explicitly, adds an "Unknown Label: skipped" line, and writes one "Label: Label value" line for every other key of BoxByLabel. The first test checks every box, but only two of the three pickers: dtpickerDate and dtpSaleDate. The Next Hearing Date picker is checked only in the en-GB test. It is never checked under the default culture, where a plain open should still fill it.

The Unknown Label line is in every email, yet no assertion shows that its value stays out of the form. If the parser dropped an unmatched value into the previous or next box, nothing would catch it. The cheapest way to pin this down is to assert that no text box, the Order ID box included, holds "skipped". xUnit's Assert.DoesNotContain with a predicate fits this, taking a sequence of box names built from BoxByLabel.Values plus "txtOrderId". The first test also reads only case_name and hours_spent among the row's text columns. Adding outcome, which the Submit test already reads by name, shows that a plain open writes more than those two columns.

The empty-setting test replaces the sixth value only, with Ui.Database.Take(5).Concat(new[] { "" }). The message it expects, PleaseFill, asks the user to fill the settings form, so any empty setting should give the same refusal and leave no row. One empty setting among the first five is just as likely in practice, and today it is untested. I want the test to run once per setting. I turn it into a Theory over indices 0 to 5, which matches the six values that Take(5) plus one implies Ui.Database probably holds.

To build the settings I add a small helper, DatabaseWith(index, value). It keeps Ui.Database.Take(index), puts the new value in, and appends Ui.Database.Skip(index + 1). For index 5 and a six-value Database this gives the same array as the present Take(5).Concat expression, so the existing case is kept exactly. The two wrong-password tests keep their own Take(5) expressions. I leave them alone because they are not about which setting is wrong. The file header says that each test replaces the sixth value, which stops being true, so I reword it to say one value is replaced, the sixth or each in turn.

Colons are the next gap. The form has txtTime, txtNextHearingTime, txtSaleTime and txtTimeSpent, and real values for those fields are times like "10:30 AM". Email only ever writes "Time value", so a parser that split a line on every colon would pass every present test. Under such a parser "Time: 10:30 AM" would fill txtTime with "10" or "30 AM". What I want pinned is that only the first ": " ends the label and everything after it is kept.

I build that body from Email by replacing three whole lines, each anchored with CRLF on both sides. "\r\nTime: Time value\r\n" does not occur inside "Next Hearing Time: Next Hearing Time value" or "Sale Time: Sale Time value", because after "Time: " those lines continue with "Next" and "Sale". The replacements give "Time: 10:30 AM", "Location: Courtroom 4: Annex" and "Time Spent: 1:15". The test expects exactly those values in txtTime, txtLocation and txtTimeSpent. It also expects txtNextHearingTime and txtSaleTime to keep "Next Hearing Time value" and "Sale Time value", since a loose match on a label ending in "Time" could otherwise claim their lines. The row's hours_spent, which the first test shows comes from Time Spent, should read "1:15".

Order is the third gap. Every body puts Order ID second and Case Name third, and the other labels always come in dictionary order. A parser that walked the lines by position instead of by label would pass. A helper Reversed splits on CRLF, drops empty entries, reverses the lines and puts CRLF back after each one. For Email(orderId) the reversed body begins "File Attorney: File Attorney value" and ends "Please confirm.", with Order ID second from the end. The new test expects the same Order ID, Case Name, box texts and three dates as the first test, and the row's case_name to be "Smith v. Jones".

Rows for different Order IDs are never compared. The first test shows that a second open with the same ID updates the row. It does not show that an update for one ID leaves another ID's row alone. A new test opens two emails with two fresh IDs and case names "First v. Case" and "Second v. Case", then checks both rows. It then amends the second email and expects the second row's case_name to change, while the first row's case_name stays and its modified stays DBNull. That last check follows from the first test's rule that a first write leaves modified as DBNull.

In the Submit test, both paths check only a text column. The first test sets the rule for created and modified: an update keeps created and puts a time in modified, and a first write leaves modified as DBNull. In this test the open itself writes the row, so Submit on the same Order ID is an update, and I expect created and modified both to be DateTime. Submit with the changed Order ID is a first write for newOrderId, so I expect created to be a DateTime and modified to be DBNull.Value. I read these rows after the form is disposed, as the existing lines already do, since the first test suggests rows are best read once the form is gone.

The theory keeps every existing check for each index. Opening shows exactly PleaseFill, Submit shows exactly PleaseFill again, the form is not disposed, and after Ui.Configure(Ui.Database) restores the settings, Ui.Row finds nothing for the Order ID. The comment on the configuring line changes from keeping the first five values to keeping the others and emptying the one at the index.

I also considered testing edited pickers through Submit. Nothing in these lines shows how the date columns are formatted; the dates test only asserts that date is not empty. Any exact expectation there would be a guess, so I leave it out. Trimming of spaces around values is left out for the same reason: no present line shows what the form should do with them.

Nothing outside the file should need to change. The new helpers use only System, System.Linq and Xunit, which are already imported. Ui, OpenFromEmail, Email and BoxByLabel are called the same way as before. No existing assertion is removed or weakened; the empty-setting test now covers five more cases in addition to the old one.

@@ -1,9 +1,9 @@
 /*
  * Opens MMCConfirmationForm through the Confirmation Form button with a generated email body. The
  * tests then check the form's boxes and pickers, the message boxes shown and the database row for
- * the email's Order ID. Each test first writes settings with Ui.Configure, replacing the sixth of
- * Ui.Database's values to make them empty or wrong. Order IDs are fresh GUIDs, so rows from other
- * runs or tests don't match.
+ * the email's Order ID. Each test first writes settings with Ui.Configure, at times replacing one
+ * of Ui.Database's values (the sixth, or each in turn) to make it empty or wrong. Order IDs are
+ * fresh GUIDs, so rows from other runs or tests don't match.
  */
 using OutlookStandIn;
 using System;
@@ -52,6 +52,14 @@
         /// </summary>
         static string NewOrderId() => Guid.NewGuid().ToString("N");
 
+        /// <summary>Ui.Database with the value at index replaced and the other values kept in place.</summary>
+        static string[] DatabaseWith(int index, string value) =>
+            Ui.Database.Take(index).Concat(new[] { value }).Concat(Ui.Database.Skip(index + 1)).ToArray();
+
+        /// <summary>The same email with its lines in reverse order, each still ending in CRLF.</summary>
+        static string Reversed(string email) =>
+            string.Concat(email.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Reverse().Select(l => l + "\r\n"));
+
         [Fact]
         public void TheSelectedEmailFillsTheFormAndItsRecordIsInsertedThenUpdated()
         {
@@ -65,12 +73,16 @@
             foreach (var box in BoxByLabel.Where(b => b.Key != "Case Name")) Assert.Equal(box.Key + " value", form.Find<TextBox>(box.Value).Text);
             Assert.Equal(new DateTime(2027, 1, 15), form.Find<DateTimePicker>("dtpickerDate").Value.Date);
             Assert.Equal(new DateTime(2027, 3, 10), form.Find<DateTimePicker>("dtpSaleDate").Value.Date);
+            Assert.Equal(new DateTime(2027, 2, 20), form.Find<DateTimePicker>("dtpNextHearingDate").Value.Date);
+            // The Unknown Label line has no box, so its value lands in none of them.
+            Assert.DoesNotContain(BoxByLabel.Values.Concat(new[] { "txtOrderId" }), name => form.Find<TextBox>(name).Text == "skipped");
             form.Close();
             // The row is read after the form closes; a first write leaves created set and modified
             // as DBNull.
             var inserted = Ui.Row(orderId);
             Assert.Equal("Smith v. Jones", inserted["case_name"]);
             Assert.Equal("Time Spent value", inserted["hours_spent"]);
+            Assert.Equal("Outcome value", inserted["outcome"]);
             Assert.IsType<DateTime>(inserted["created"]);
             Assert.Equal(DBNull.Value, inserted["modified"]);
 
@@ -82,6 +94,24 @@
             Assert.Equal("Smith v. Jones (amended)", updated["case_name"]);
             Assert.Equal(inserted["created"], updated["created"]);
             Assert.IsType<DateTime>(updated["modified"]);
+        }
+
+        [Fact]
+        public void TheLinesMayComeInAnyOrder()
+        {
+            Ui.Configure(Ui.Database);
+            string orderId = NewOrderId();
+            // Reversed, the body starts with File Attorney and has Order ID second from the end.
+            Assert.Empty(OpenFromEmail(Reversed(Email(orderId))));
+            MMCConfirmationForm form = Ui.OpenForm<MMCConfirmationForm>();
+            Assert.Equal(orderId, form.Find<TextBox>("txtOrderId").Text);
+            Assert.Equal("Smith v. Jones", form.Find<TextBox>("txtCaseName").Text);
+            foreach (var box in BoxByLabel.Where(b => b.Key != "Case Name")) Assert.Equal(box.Key + " value", form.Find<TextBox>(box.Value).Text);
+            Assert.Equal(new DateTime(2027, 1, 15), form.Find<DateTimePicker>("dtpickerDate").Value.Date);
+            Assert.Equal(new DateTime(2027, 2, 20), form.Find<DateTimePicker>("dtpNextHearingDate").Value.Date);
+            Assert.Equal(new DateTime(2027, 3, 10), form.Find<DateTimePicker>("dtpSaleDate").Value.Date);
+            form.Close();
+            Assert.Equal("Smith v. Jones", Ui.Row(orderId)["case_name"]);
         }
 
         [Fact]
@@ -98,6 +128,10 @@
             Assert.Equal(new[] { "Data Updated Successfully" }, Ui.MessageBoxes(() => form.Press("btnSubmit")));
             Assert.True(form.IsDisposed);
             Assert.Equal("Granted", Ui.Row(orderId)["outcome"]);
+            // The open already wrote this row, so Submit is an update: created stays set and
+            // modified gets a time.
+            Assert.IsType<DateTime>(Ui.Row(orderId)["created"]);
+            Assert.IsType<DateTime>(Ui.Row(orderId)["modified"]);
 
             OpenFromEmail(Email(orderId));
             form = Ui.OpenForm<MMCConfirmationForm>();
@@ -107,13 +141,22 @@
             Assert.Equal(new[] { "Data Saved Successfully" }, Ui.MessageBoxes(() => form.Press("btnSubmit")));
             Assert.True(form.IsDisposed);
             Assert.Equal("Smith v. Jones", Ui.Row(newOrderId)["case_name"]);
-        }
-
-        [Fact]
-        public void WithASettingEmptyNothingIsWrittenAndTheUserIsSentToTheSettings()
-        {
-            // Keeps the first five values and makes the sixth empty.
-            Ui.Configure(Ui.Database.Take(5).Concat(new[] { "" }).ToArray());
+            // A Submit that inserts is a first write, so modified stays DBNull.
+            Assert.IsType<DateTime>(Ui.Row(newOrderId)["created"]);
+            Assert.Equal(DBNull.Value, Ui.Row(newOrderId)["modified"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void WithASettingEmptyNothingIsWrittenAndTheUserIsSentToTheSettings(int index)
+        {
+            // Keeps the other values and makes the one at index empty.
+            Ui.Configure(DatabaseWith(index, ""));
             string orderId = NewOrderId();
             Assert.Equal(new[] { PleaseFill }, OpenFromEmail(Email(orderId)));
             MMCConfirmationForm form = Ui.OpenForm<MMCConfirmationForm>();
@@ -128,6 +171,27 @@
         }
 
         [Fact]
+        public void EachOrderIdKeepsItsOwnRow()
+        {
+            Ui.Configure(Ui.Database);
+            string first = NewOrderId(), second = NewOrderId();
+            Assert.Empty(OpenFromEmail(Email(first, "First v. Case")));
+            Ui.OpenForm<MMCConfirmationForm>().Close();
+            Assert.Empty(OpenFromEmail(Email(second, "Second v. Case")));
+            Ui.OpenForm<MMCConfirmationForm>().Close();
+            Assert.Equal("First v. Case", Ui.Row(first)["case_name"]);
+            Assert.Equal("Second v. Case", Ui.Row(second)["case_name"]);
+
+            // Amending the second email updates only its row; the first keeps its case name and
+            // stays a first write with modified as DBNull.
+            Assert.Empty(OpenFromEmail(Email(second, "Second v. Case (amended)")));
+            Ui.OpenForm<MMCConfirmationForm>().Close();
+            Assert.Equal("Second v. Case (amended)", Ui.Row(second)["case_name"]);
+            Assert.Equal("First v. Case", Ui.Row(first)["case_name"]);
+            Assert.Equal(DBNull.Value, Ui.Row(first)["modified"]);
+        }
+
+        [Fact]
         public void DatesAreReadMonthFirstInADayFirstCultureAndAMissingOneIsSavedEmpty()
         {
             Ui.Configure(Ui.Database);
@@ -148,6 +212,30 @@
             var row = Ui.Row(orderId);
             Assert.Equal("", row["sale_date"]);
             Assert.NotEqual("", row["date"]);
+        }
+
+        [Fact]
+        public void ValuesHoldingColonsAreKeptWholeAfterTheirLabel()
+        {
+            Ui.Configure(Ui.Database);
+            string orderId = NewOrderId();
+            // Times are the likeliest values to hold a colon; only the first ": " on a line ends
+            // the label. Each line is matched with its CRLFs so longer labels ending in Time are
+            // left as they are.
+            string body = Email(orderId)
+                .Replace("\r\nTime: Time value\r\n", "\r\nTime: 10:30 AM\r\n")
+                .Replace("\r\nLocation: Location value\r\n", "\r\nLocation: Courtroom 4: Annex\r\n")
+                .Replace("\r\nTime Spent: Time Spent value\r\n", "\r\nTime Spent: 1:15\r\n");
+            Assert.Empty(OpenFromEmail(body));
+            MMCConfirmationForm form = Ui.OpenForm<MMCConfirmationForm>();
+            Assert.Equal("10:30 AM", form.Find<TextBox>("txtTime").Text);
+            Assert.Equal("Courtroom 4: Annex", form.Find<TextBox>("txtLocation").Text);
+            Assert.Equal("1:15", form.Find<TextBox>("txtTimeSpent").Text);
+            // The other labels ending in Time keep their own values.
+            Assert.Equal("Next Hearing Time value", form.Find<TextBox>("txtNextHearingTime").Text);
+            Assert.Equal("Sale Time value", form.Find<TextBox>("txtSaleTime").Text);
+            form.Close();
+            Assert.Equal("1:15", Ui.Row(orderId)["hours_spent"]);
         }
 
         [Fact]
